On the Schedule ASC page, the only way to open an existing entry is to double-click its row. Nothing on the page says so, and a user working from the keyboard cannot edit an entry at all. Each of the three lists should have a visible Edit button beside Add, available only when the list has entries, and pressing Enter in a list should open the current entry too. When the dialog closes, each list should return to the entry it was on, so that someone correcting several entries does not lose their place. Add and double-click keep working as they do.

Each group on this page holds a grid and a single button, `cmdAdd`, whose `Click` handler calls `OpenEntry` with "ADD" and an empty ID. The class summary names double-click as the only way to edit an entry. That gesture needs a mouse and nothing on the page announces it. A `DataGridView` that receives Enter moves its current cell down a row by default, so the natural key for opening an entry does something unrelated.

The pieces for a second route already exist. The grid keeps the entry key in its `RecordID` column, its `Tag` holds the kind array, and `OpenEntry` takes the kind, an action and an ID. I therefore add a small method, `OpenCurrentEntry`, which takes a grid, reads `CurrentRow` and passes that row's `RecordID` to `OpenEntry` with "EDIT". The new button and the Enter key both call it. Going through `OpenEntry` matters because it also reloads the lists after the modal dialog, so the new routes cannot drift from what double-click does.

I use `CurrentRow` rather than `SelectedRows`. The page does not appear to turn off multiple selection, so `SelectedRows` could hold several rows and I would have to choose one. There is at most one current row, and it is the one the arrow keys move. The double-click handler can stay as it is, because it already knows which row was clicked.

The Enter handler has to set `e.Handled`. Without it, the grid would carry on with its own Enter processing once the dialog had closed and would move down a row, away from the entry just edited. I set it before calling `OpenCurrentEntry`, and only for Enter, so the arrow keys and every other key still reach the grid.

Keeping the user's place needs a change in `ReloadSummary`, which clears each grid and adds the rows again. `Rows.Clear()` discards the current row, so the user probably ends up at the top of the list after every dialog. I read the current `RecordID` before the clear and, when a row with the same ID is added back, set `CurrentCell` to its `Code` cell. It has to be a visible cell, because assigning a cell in a hidden column throws. Matching on the ID is safer than remembering the row index, since the query has no ordering clause and the dialog may have changed which rows exist.

Take a list with record IDs 4, 7 and 9, with the row for 7 current. Today Enter moves to the row for 9 and no dialog opens. With the change, Enter calls `OpenEntry` with "EDIT" and "7", and after the reload the row for 7 is current again. If record 7 no longer exists by then, no ID matches and the grid chooses its own position. For an empty table, `CurrentRow` is null, so Enter does nothing, and the Edit button is disabled because `Rows.Count` is 0.

The button's state belongs in `ReloadSummary`, because that is where the row count changes. I look the button up by name through the grid's parent, using the same "cmdEdit" plus kind identifier that names it, which avoids a second array to keep in step with the grids. This relies on the grid and the button already being in the group box when the lists are filled, and the constructor's loop adds both there. The button sits at y 48, below Add, which occupies y 18 to 43. The constructor still takes no arguments, so the code in `AlriZo.cs` that creates this page and calls `GetSTRelatedPDFS` is unaffected.

A test should pin down that Edit and Enter both open the current record with "EDIT" and the right ID, and that Enter does not also move the row. It should check that Edit is disabled for an empty list and enabled once an entry has been added. It should also check that each of the three lists returns to its own previous record after a reload, including the lists whose entry was not opened. Finally, the first load in the constructor, where no row is current yet, should complete without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of three grouped, read-only grids, one for each entry kind in mstrKinds, each
- * filled from the table that kind names. Add buttons and row double-clicks both go through
- * OpenEntry, with "ADD" and an empty ID or "EDIT" and the hidden record ID. When the modal dialog
- * closes, every grid reloads. If state recalculation on tab change is enabled, the label
+ * filled from the table that kind names. Add buttons, Edit buttons, the Enter key and row
+ * double-clicks all go through OpenEntry, with "ADD" and an empty ID or "EDIT" and the hidden
+ * record ID. When the modal dialog closes, every grid reloads and returns to the record it was
+ * on, if that is still there. If state recalculation on tab change is enabled, the label
  * lblRefundMeterEvent on the nearest ancestor holding it is also moved. Each grid's Tag carries
  * its kind array, which both the handlers and ReloadSummary read back.
  */
@@ -19,8 +20,8 @@
     /// Form OR-20-S Schedule ASC page (hub node of the S-corporation hub), written from its callers:
     /// one list a kind of entry (other additions, other subtractions, carryforward credits) read
     /// from the table that frmOLTSTORCorpSchdASC saves it in for the S-corporation product; Add
-    /// opens the dialog for a new entry, a double-click opens the entry for editing, and the lists
-    /// reload when the dialog closes.
+    /// opens the dialog for a new entry, a double-click, the Edit button or the Enter key opens an
+    /// entry for editing, and the lists reload, keeping their place, when the dialog closes.
     /// </summary>
     public class OLTSTORCorpSchdASC : UserControl
     {
@@ -78,13 +79,35 @@
                 };
                 Button cmdAdd = new Button { Name = "cmdAdd" + strKind[0], Text = "Add", Bounds = new Rectangle(620, 18, 90, 25), Tag = strKind };
                 cmdAdd.Click += (sender, e) => OpenEntry((string[])((Button)sender).Tag, "ADD", "");
+                // ReloadSummary finds this button by its name and enables it when the grid has rows.
+                Button cmdEdit = new Button { Name = "cmdEdit" + strKind[0], Text = "Edit", Bounds = new Rectangle(620, 48, 90, 25), Enabled = false };
+                cmdEdit.Click += (sender, e) => OpenCurrentEntry(dgvKind);
+                dgvKind.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        // Marked as handled, because the grid would otherwise move down a row.
+                        e.Handled = true;
+                        OpenCurrentEntry(dgvKind);
+                    }
+                };
                 gbxKind.Controls.Add(dgvKind);
                 gbxKind.Controls.Add(cmdAdd);
+                gbxKind.Controls.Add(cmdEdit);
                 Controls.Add(gbxKind);
                 mdgvKinds[i] = dgvKind;
             }
             // Runs after the loop, so every grid and its Tag exist when they are filled.
             ReloadSummary();
+        }
+
+        /// <summary>Opens the entry of the grid's current row for editing, if there is one.</summary>
+        private void OpenCurrentEntry(DataGridView dgvKind)
+        {
+            if (dgvKind.CurrentRow != null)
+            {
+                OpenEntry((string[])dgvKind.Tag, "EDIT", dgvKind.CurrentRow.Cells["RecordID"].Value.ToString());
+            }
         }
 
         private void OpenEntry(string[] strKind, string strAction, string strRecordID)
@@ -115,6 +138,8 @@
             foreach (DataGridView dgvKind in mdgvKinds)
             {
                 string[] strKind = (string[])dgvKind.Tag;
+                // Clearing the rows loses the current one, so its record ID is kept to find it again.
+                string strCurrentID = dgvKind.CurrentRow == null ? null : dgvKind.CurrentRow.Cells["RecordID"].Value.ToString();
                 dgvKind.Rows.Clear();
                 // For kind 0 this builds "select
                 // or_corp_20s_oth_addID,or_20s_oth_add_code,or_20s_oth_add_elrevan from
@@ -124,8 +149,15 @@
                 {
                     // Values go in the grid's column order (RecordID, Code, Amount), and the
                     // amount is formatted by BraneNo.InputFieldFmtAmount from its string form.
-                    dgvKind.Rows.Add(drEntry[strKind[2] + "ID"].ToString(), drEntry[strKind[3]].ToString(), BraneNo.InputFieldFmtAmount(drEntry[strKind[4]].ToString()));
+                    string strRecordID = drEntry[strKind[2] + "ID"].ToString();
+                    int intRow = dgvKind.Rows.Add(strRecordID, drEntry[strKind[3]].ToString(), BraneNo.InputFieldFmtAmount(drEntry[strKind[4]].ToString()));
+                    if (strRecordID == strCurrentID)
+                    {
+                        // Code is used because a cell of the hidden RecordID column cannot be current.
+                        dgvKind.CurrentCell = dgvKind.Rows[intRow].Cells["Code"];
+                    }
                 }
+                dgvKind.Parent.Controls["cmdEdit" + strKind[0]].Enabled = dgvKind.Rows.Count > 0;
             }
         }
 
